When a string has not been translated yet, the game shows nothing. A key missing from the current language's column makes getText log an error and return null, so the label goes empty. An empty CSV cell gives an empty label. This happens any time a new line is added in one language before the others catch up.

Untranslated entries should instead show the text from a configurable fallback language, English by default. keyExists should agree with what getText can serve. A key found in neither language must still fail as it does today.

Right now getText finds the current language's column name through getCurrentLanguage and runs four checks: the table is loaded, the key is not empty, the language column exists, and the key exists in that column. Each failure goes through showErrorMsg, which logs and returns null. If all four pass, it returns the stored value with literal backslash-n pairs turned into line breaks. keyExists runs the same checks, but it throws for the first three and returns whether the key is in the current column. Neither method ever looks outside the current language's dictionary.

That is where the gap comes from. The table is built per language from the CSV, and translations are often added column by column. A row can exist in Korean with no Chinese Traditional cell, or the cell can be blank. Take the current language as CHINESE_TW and the key "Bloody Rhapsody" with no entry in the ChineseTraditional dictionary. Today getText logs "LANGUAGE_MANAGER: there's no key: Bloody Rhapsody" and returns null, so the event name label is set to null and shows nothing. If the entry exists but is an empty string, getText returns "" and the label is just as empty, with no log at all.

What I want is one configurable fallback language. A key that is missing or blank in the current language is served from that language's column. I am making it a serialized GAME_LANGUAGE field defaulting to ENGLISH. The default matters because of fonts. Callers pick the font with getFont(DataManager.Instance.Language), so fallback text is drawn with the current language's font, not the fallback language's. The Korean and Chinese fonts almost certainly contain Latin glyphs, but an English font probably has no Hangul or Han characters. English fallback text therefore stays readable in every language, while Korean fallback under the English font would likely render as empty boxes. A designer can still change the field per scene.

The file suggests other routes, and I am not taking them. I could walk the fixed Korean, English, Simplified, Traditional order and take the first column that has the key. That would often pick Korean for English players, which is exactly the font problem above. A fallback chain per language, such as Traditional to Simplified to English, is tempting, but Simplified glyphs are not guaranteed in a Traditional font, and it adds configuration nobody has asked for. One field keeps the behaviour predictable.

To look up the fallback language I need its column name, and the switch in getCurrentLanguage only maps DataManager.Instance.Language. I am moving the switch into a getLanguageName method that takes a GAME_LANGUAGE, and getCurrentLanguage becomes a one-line call to it. The comment about unknown languages keeping the empty name stays true, because the switch body and its string.Empty default are unchanged. A private findFallbackText returns the fallback column's non-blank value, or null when there is none. It also returns null when the fallback is the current language itself or its column is not in the table. The current-language check runs before it, so a language outside the four cases still fails with "cannot find language: " before the fallback is consulted. That configuration error keeps its message and its exception in keyExists.

getText then goes through a findText helper. The helper returns the current value if it is non-blank, otherwise the fallback value, otherwise the current value if the key exists at all. That third branch is deliberate. A blank cell with no fallback text still yields "" exactly as today, and null, which leads to the unchanged "there's no key: " message, is reserved for a key absent from both languages. The line-break replacement now runs on whichever text was chosen, so fallback text gets the same treatment.

With the change, the CHINESE_TW "Bloody Rhapsody" case returns the English text when the English column has it. A blank ChineseTraditional cell also gives the English text instead of "". When the current language is ENGLISH, the fallback equals the current language, so lookups behave exactly as before: a present key returns its value, a blank cell returns "", and a missing key logs and returns null.

keyExists has to follow the same rule, or the two methods disagree. IngameManager asks keyExists whether an answer key exists before it reads the text. If keyExists still said false for a key that getText would serve from English, the game would hide content it could show. The new return value is true when the current column contains the key, which is unchanged and still counts blank cells as before, or when the fallback has non-blank text for it. The three throwing checks stay in place and in the same order, so an empty key still throws UnityException and the existing assertion on keyExists("") is unaffected.

Silent fallback would hide missing translations from whoever maintains the CSV. So the first time a given language and key pair falls back, I log it with the file's "LANGUAGE_MANAGER: " prefix and the key, current language and fallback language. A HashSet tracks which pairs have already been reported. getText is probably called every time a label refreshes, and repeating the log on each call would bury everything else. The set is initialized at the field, so a component created through AddComponent, as the Instance getter and MainScene do, has it ready.

Initialize builds the table once. A fallback language whose column is missing from the CSV should be reported there, next to the existing "No text source specified" message and in the same Debug.Log style with the game object as context. The lookup itself then treats the missing column as "no fallback" and does not fail. The font mapping in Initialize is untouched; it still needs four fonts in array order.

The header comment says getText and keyExists look keys up in the current language's table. That stops being the whole story, so I am rewording it to mention the fallback. The comment above getText's failure handling stays as it is: every error is still logged and returned as null there, and the first three are still thrown in keyExists.

A test should pin down that a key present only in the fallback column is returned by getText with its backslash-n pairs converted, and that keyExists reports true for it. A blank current cell should also return the fallback text, and a key present in neither column should still give null from getText and false from keyExists. The existing expectations should hold: getText(7) still returns "one\ntwo" when the current column has that text, keyExists(8) stays false as long as key 8 is absent from the fallback column too (that still has to be checked against the test's data), and getFont(ENGLISH) is untouched.

@@ -3,7 +3,8 @@
  * "Manager" object and runs Initialize, which builds a per-language table from the CSV text asset
  * and maps each language to a font by array position. getText and keyExists look keys up in the
  * current language's table, chosen from DataManager's language, after turning any key into a
- * string with ToString.
+ * string with ToString. A key that is missing or blank in the current language is served from
+ * the fallback language instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	[SerializeField] TextAsset text_source;
 	[SerializeField] Font[] font_source;
+	// Language used when the current language has no text for a key. English is the default
+	// because the CJK fonts are expected to carry Latin glyphs, so fallback text stays readable
+	// with the font of the current language.
+	[SerializeField] GAME_LANGUAGE fallback_language = GAME_LANGUAGE.ENGLISH;
+
+	// Language and key pairs already reported as falling back, so each is logged only once.
+	HashSet<string> reported_fallbacks = new HashSet<string>();
 
 	Dictionary<string, Dictionary<string, string>> text_dict;
 	Dictionary<GAME_LANGUAGE, Font> font_dict;
@@ -44,6 +52,10 @@
 		if(text_dict == null){
 			if(text_source != null){
 				text_dict = CSVReader.Generate_Localized_Dictionary(this.text_source);
+				string fallback = getLanguageName(fallback_language);
+				if(text_dict != null && !text_dict.ContainsKey(fallback)){
+					Debug.Log("Fallback language not found in text source: " + fallback, this.gameObject);
+				}
 			}else{
 				Debug.Log("No text source specified", this.gameObject);
 			}
@@ -72,19 +84,27 @@
 		if(!text_dict.ContainsKey(cur)){
 			return showErrorMsg("cannot find language: " + cur);
 		}
-		if(!text_dict[cur].ContainsKey(key)){
+		// A key that is missing or blank in the current language is served from the fallback
+		// language; only a key absent from both is an error.
+		string text = findText(cur, key);
+		if(text == null){
 			return showErrorMsg("there's no key: " + key);
 		}
 
 		// Literal backslash-n pairs stored in the CSV become real line breaks.
-		return text_dict[cur][key].Replace("\\n", "\n");
+		return text.Replace("\\n", "\n");
 	}
 
 	private string getCurrentLanguage(){
+		return getLanguageName(DataManager.Instance.Language);
+	}
+
+	// Maps a language to its column name in the text source.
+	private string getLanguageName(GAME_LANGUAGE language){
 		// A language outside these four cases keeps the empty name, which then fails the language
 		// lookup.
 		string cur = string.Empty;
-		switch(DataManager.Instance.Language){
+		switch(language){
 			case GAME_LANGUAGE.KOREAN:
 				cur = "Korean";
 				break;
@@ -109,6 +129,45 @@
 		return null;
 	}
 
+	// Looks the key up in the given language and, when the entry is missing or blank there, in the
+	// fallback language. A blank entry with no fallback text is returned as it is; null means
+	// neither language has the key.
+	private string findText(string cur, string key){
+		string text;
+		bool has_current = text_dict[cur].TryGetValue(key, out text);
+		if(has_current && !string.IsNullOrEmpty(text)){
+			return text;
+		}
+
+		string fallback_text = findFallbackText(cur, key);
+		if(fallback_text != null){
+			reportFallback(cur, key);
+			return fallback_text;
+		}
+		return has_current ? text : null;
+	}
+
+	// Returns the non-blank fallback text for the key, or null when the fallback is the given
+	// language itself, is missing from the table, or has nothing for the key.
+	private string findFallbackText(string cur, string key){
+		string fallback = getLanguageName(fallback_language);
+		if(fallback == cur || !text_dict.ContainsKey(fallback)){
+			return null;
+		}
+
+		string text;
+		if(text_dict[fallback].TryGetValue(key, out text) && !string.IsNullOrEmpty(text)){
+			return text;
+		}
+		return null;
+	}
+
+	private void reportFallback(string cur, string key){
+		if(reported_fallbacks.Add(cur + "/" + key)){
+			Debug.Log("LANGUAGE_MANAGER: no " + cur + " text for key " + key + ", using " + getLanguageName(fallback_language), this.gameObject);
+		}
+	}
+
 	public bool keyExists<T>(T key_raw){
 		string key = key_raw.ToString();
 		string cur = getCurrentLanguage();
@@ -123,7 +182,8 @@
 			throw (new UnityException("cannot find language: " + cur));
 		}
 		
-		return text_dict[cur].ContainsKey(key);
+		// True whenever getText can serve the key, including from the fallback language.
+		return text_dict[cur].ContainsKey(key) || findFallbackText(cur, key) != null;
 	}
 
 	public Font getFont(GAME_LANGUAGE language){
